The level layout accepts any numbers when it places objects and assigns layers, and nothing catches a bad value. An object whose centre falls outside WallBegin at x -5 or WallEnd at x 160 lands where the hero cannot reach it. A width or height of zero, below zero or not finite gives a collapsed, flipped or broken collider. A layer outside Unity's 0 to 31 gives a wrong layer, and a shifted mask built from it is wrong as well. Registering the maps should stop with a clear message that names the object and the bad value.

Every map is built by Register through two helpers. Prefab sets `go.layer = layer` straight from its argument. Put writes x and y into the prefab's position and w and h into its localScale, then records a LevelObject. Neither helper checks anything. The class summary says where things must lie: everything sits between WallBegin at x -5 and WallEnd at x 160. The walls themselves are placed with bare literals that repeat those two numbers, so the rule lives only in a comment.

Here is what a slip does today. Put(map, star, 170, 1) places a star beyond WallEnd. The walls are solid and keep the hero between them, so that star can never be collected, and each of the 60 maps built from the list would silently lack a reachable third star. Put(map, spike, 27, 0.25f, 1, 0) gives a collider of height zero. A negative w flips the sprite and the collider, and NaN poisons the transform. For layers, Unity probably rejects an assignment above 31 with a logged error and leaves the object on the default layer. An expression such as `1 << 32` does not fail in C#: the shift count is masked, so it gives 1, the Default layer's mask. LevelScene builds the hero's playerMask as `1 << LevelLayout.GroundLayer`, and LevelObjects does the same for enemyMask. A bad layer constant would therefore turn into a wrong collision mask with no warning anywhere.

I want Register to fail fast, with the object's name and the offending value in the message. Logging and skipping the object would still ship 60 broken maps. Clamping into range would hide the mistake.

I give the wall positions a name, as private constants WallBeginX and WallEndX. The two wall Puts use them, and Put checks against them, so the bound and the walls cannot drift apart. I compare only the centre x, inclusive at both ends. The walls sit exactly at -5 and 160 and are 1 wide, so their own extents reach past the bounds. The ground's centre 77.5 and its width 165 also span exactly -5 to 160. A check on extents would reject the walls themselves. The other current objects all stay well inside these bounds: the start at 2, the stars at 6, 9 and 17, the marks at 30 and 39, the enemy at 34.5, the destination at 150. I give y no range, because the walls' centre at 10 and the step at 0.75 show that heights vary freely. I only reject NaN and infinity for y.

For sizes I write the test as `!(w > 0) || float.IsInfinity(w)`, and the same for h. The negated comparison also catches NaN, which a plain `w <= 0` would let through. The centre test is written the same way, as `!(x >= WallBeginX && x <= WallEndX)`, so a NaN x fails too. A negative scale might be used on purpose to flip a sprite, but Put's contract is "w by h units", a size, so I reject it. Prefab checks `layer < 0 || layer > MaxLayer`, with MaxLayer at 31. It checks before Host.MakePrefab runs, so a bad call leaves no stray prefab behind.

The exceptions are System.ArgumentOutOfRangeException. I write the name out in full instead of adding `using System`. That import beside `using UnityEngine` would make names such as Object and Random ambiguous for anyone who uses them in this file later. Each message names the prefab: Prefab has the name string, and Put uses prefab.name, which is probably the name Make.Obj was given.

No caller changes. Game calls Register as before, and every value in the file passes the checks. So the 60 resources, the objects in them, their order, the layers and the masks all come out exactly as today. GroundLayer and EnemyWallLayer keep their names and values. The summary on Put becomes false in spirit once Put refuses input, so I extend it to state what Put accepts.

A test should call Register and confirm it still completes with the objects at their present places. It should then pin the boundaries. An x of -5 or 160 is accepted, and -5.01, 160.01 or NaN throws. A w or h of 0, -1, NaN or infinity throws. A layer of 0 or 31 is accepted, and -1 or 32 throws before any prefab is made.

@@ -15,6 +15,12 @@
         public const int GroundLayer = 8;
         /// <summary>The marks a walking enemy turns at: the layer of its enemyMask.</summary>
         public const int EnemyWallLayer = 9;
+        /// <summary>The x of WallBegin: no level object stands to the left of it.</summary>
+        const float WallBeginX = -5;
+        /// <summary>The x of WallEnd: no level object stands to the right of it.</summary>
+        const float WallEndX = 160;
+        /// <summary>The highest layer a GameObject can be on.</summary>
+        const int MaxLayer = 31;
 
         public static void Register()
         {
@@ -29,11 +35,11 @@
             GameObject wallBegin = Prefab("WallBegin");
             wallBegin.AddComponent<BoxCollider2D>();
             wallBegin.AddComponent<WallBegin>();
-            Put(map, wallBegin, -5, 10, 1, 20);
+            Put(map, wallBegin, WallBeginX, 10, 1, 20);
             GameObject wallEnd = Prefab("WallEnd");
             wallEnd.AddComponent<BoxCollider2D>();
             wallEnd.AddComponent<WallEnd>();
-            Put(map, wallEnd, 160, 10, 1, 20);
+            Put(map, wallEnd, WallEndX, 10, 1, 20);
 
             GameObject start = Prefab("Start");
             start.AddComponent<GetPosPlayer>();
@@ -95,15 +101,36 @@
         /// <summary>A prefab with a sprite: out of the scene first, so that only its copies wake.</summary>
         static GameObject Prefab(string name, int layer = 0)
         {
+            // Unity has layers 0 to 31 only, and a mask shifted by more wraps round silently.
+            if (layer < 0 || layer > MaxLayer)
+                throw new System.ArgumentOutOfRangeException("layer", layer,
+                    "The layer of " + name + " must lie in 0 to " + MaxLayer + ".");
             GameObject go = Host.MakePrefab(Make.Obj(name));
             go.layer = layer;
             go.AddComponent<SpriteRenderer>();
             return go;
         }
 
-        /// <summary>A copy of the prefab at (x, y), w by h units.</summary>
+        /// <summary>
+        /// A copy of the prefab at (x, y), w by h units. x lies between WallBegin and WallEnd,
+        /// both included, y is finite, and w and h are positive and finite.
+        /// </summary>
         static void Put(List<LevelObject> map, GameObject prefab, float x, float y, float w = 1, float h = 1)
         {
+            // Written so that NaN fails every test as well.
+            if (!(x >= WallBeginX && x <= WallEndX))
+                throw new System.ArgumentOutOfRangeException("x", x,
+                    "The x of " + prefab.name + " must lie between WallBegin at " + WallBeginX
+                    + " and WallEnd at " + WallEndX + ".");
+            if (float.IsNaN(y) || float.IsInfinity(y))
+                throw new System.ArgumentOutOfRangeException("y", y,
+                    "The y of " + prefab.name + " must be finite.");
+            if (!(w > 0) || float.IsInfinity(w))
+                throw new System.ArgumentOutOfRangeException("w", w,
+                    "The width of " + prefab.name + " must be positive and finite.");
+            if (!(h > 0) || float.IsInfinity(h))
+                throw new System.ArgumentOutOfRangeException("h", h,
+                    "The height of " + prefab.name + " must be positive and finite.");
             prefab.transform.position = new Vector3(x, y, 0);
             prefab.transform.localScale = new Vector3(w, h, 1);
             map.Add(LevelObject.Create(prefab, prefab.transform));
